The leave prompt's three discount flags are worked out from the shared account each time they are read, but bindings are never told when they might have changed. If the account's platform or privileges are filled in after the prompt is bound, the discount sections keep showing whatever they first read. The prompt should be able to refresh them, and should do so when a new discount price arrives.

IsShowDiscount, IsShowDiscountNative and IsShowDiscountMicrosoft are expression-bodied properties. Each one reads UserAccountHelper.DefaultAccount: its CurrentPlatform, and the Unit of the first entry in Privileges. Because they have no backing field, a binding that reads them once keeps that value. Nothing in the view model raises PropertyChanged for these names, and the header comment says so directly. PermanentMember and DiscountPrice, by contrast, go through MvvmLight's Set, so their text updates properly.

Here is a concrete case. On UWP, Privileges is still null when the dialog binds. IsShowDiscount then reads false, so IsShowDiscountMicrosoft reads false too. Later the account loads a first privilege priced in CNY. A fresh read would give true, but the bound section stays hidden, because no notification is ever raised.

One option is to convert the flags into stored fields with setters. That would mean deciding who writes them. It would also break the current behaviour where a read always reflects the account, which a test relies on when it reads IsShowDiscountNative right after construction. I prefer to leave the computed getters exactly as they are and add a public RefreshDiscount method. It raises PropertyChanged for all three names, so bindings simply re-read them. Callers that know the account changed can call it. The view model also knows one moment when a refresh is likely useful: a new DiscountPrice. The price is what the discount sections display, and it probably arrives after the account's privileges are loaded.

To wire that in, the DiscountPrice setter uses the bool that MvvmLight's Set returns. RefreshDiscount runs only when the stored value actually changes. Setting the same price twice, for example "68" then "68", raises nothing extra the second time, which matches Set's own behaviour. Setting it from null to "68" raises DiscountPrice and then the three flag names. PermanentMember stays as it is, because it says nothing about the discount conditions.

Callers that construct the prompt and read the flags directly get the same values as before. Stay and Leave are untouched, so Result and CloseAction behave as they do now. The only visible difference is the extra PropertyChanged events. The header comment claiming that no notification is raised becomes false and needs rewording.

A test should subscribe to PropertyChanged and check three things. RefreshDiscount raises exactly the three flag names. Assigning a new DiscountPrice raises DiscountPrice plus those three. Reassigning an equal price raises nothing.

@@ -2,7 +2,8 @@
  * Backs the leave prompt with two change-notifying text properties for bindings, three discount
  * flags and stay/leave commands that set Result before invoking CloseAction. The flags are
  * recomputed on every read from the shared account's platform and its first privilege's currency
- * unit, and this class raises no change notification for them. Example: on UWP with a first
+ * unit; RefreshDiscount raises change notification for all three, and setting DiscountPrice to a
+ * new value calls it. Example: on UWP with a first
  * privilege in CNY, IsShowDiscountMicrosoft is true and IsShowDiscountNative is false.
  */
 using HandyControl.Tools.Extension;
@@ -37,7 +38,15 @@
         public string DiscountPrice
         {
             get { return discountPrice; }
-            set { Set(ref discountPrice, value); }
+            set
+            {
+                // A new price usually arrives once the account's privileges are loaded, so the
+                // computed discount flags may have changed as well.
+                if (Set(ref discountPrice, value))
+                {
+                    RefreshDiscount();
+                }
+            }
         }
 
         /// <summary>
@@ -57,6 +66,16 @@
         /// win10商城中展示优惠
         /// </summary>
         public bool IsShowDiscountMicrosoft => IsShowDiscount && UserAccountHelper.DefaultAccount.CurrentPlatform == Platform.UWP;
+
+        /// <summary>
+        /// 账户平台或特权变化后调用，通知绑定重新读取优惠展示状态
+        /// </summary>
+        public void RefreshDiscount()
+        {
+            RaisePropertyChanged(nameof(IsShowDiscount));
+            RaisePropertyChanged(nameof(IsShowDiscountNative));
+            RaisePropertyChanged(nameof(IsShowDiscountMicrosoft));
+        }
 
         public RelayCommand StayCommand { get; set; }
 
